The controls window has a Confirmar button that calls AcceptChanges on the bound client row, but the window never shows what that does. The row's state, the value it started from and the value it holds now are all invisible, and there is no way to undo an edit. So the bound-row part of the example shows two text boxes agreeing and little else. The window should also show the row's state together with its original and current NOMBRE, kept up to date. It should offer a safe way to throw away an unconfirmed edit, so the whole edit–confirm–discard cycle can be tried by hand.

Today the example builds one DataTable, clientes, with a single NOMBRE column and adds one row holding "Ana". Because the row comes from Rows.Add, it starts in the Added state. Two text boxes are bound to it through DataRowBindingManager: nombre can be edited and copia is ReadOnly. A Confirmar button calls cliente.AcceptChanges(). The comment above that handler says AcceptChanges makes the current values the original ones and sets RowState to Unchanged. Nothing on the form shows any of this.

So a user who types into nombre and presses Confirmar sees no change at all. The text boxes look exactly as before, because AcceptChanges does not change the current value. What the button does happens only in the row's versions and RowState, and the window never exposes those. The example also demonstrates only half of the row lifecycle. Confirming is there, but discarding is not, so the difference between an original and a current value never appears.

I want a status line under the bound text boxes. It should read something like "RowState: Modified   original: 'Ana'   actual: 'Anabel'". Next to Confirmar I want a Descartar button that calls cliente.RejectChanges(). Together they make the row's versions visible and let the user move the row between Added, Unchanged and Modified on purpose.

For keeping the label current I see two options. I could call a refresh from each button handler and from some text box event, or I could listen to the table. I prefer clientes.RowChanged. It is raised when a value in the row changes, which covers the binding writing nombre back. It is also raised with the Commit action when AcceptChanges runs and with Rollback when RejectChanges runs. One handler then covers every way the row can change, including edits that reach the row through the binding manager, whose timing I do not control. Hooking nombre.TextChanged instead would show the text box, not the row. It would claim the row changed before the binding has written anything back, and that hides exactly what the example is meant to show. The button handlers stay one-liners, and the refresh logic lives in one Action named mostrarEstado. The file already uses lambdas for every handler, and System is imported, so Action needs nothing new.

The first edge case is the initial state. A freshly added row has no Original version, and reading cliente["NOMBRE", DataRowVersion.Original] would throw. So mostrarEstado first asks cliente.HasVersion(DataRowVersion.Original) and shows "(ninguno)" when that version is absent. The current value can always be read for Added, Unchanged and Modified rows.

The second edge case matters more. RejectChanges on a row in the Added state does not restore anything. It removes the row from the table and leaves it Detached. After that, the bindings and the label would both point at a row that no longer belongs to clientes, and reading its values would throw. Descartar must therefore only be usable when there is something to roll back to. mostrarEstado sets descartar.Enabled to cliente.RowState == DataRowState.Modified. Before the first Confirmar the button is disabled, and after a confirm it stays disabled until the value really differs from the committed one. This also keeps the Deleted and Detached states out of reach, so the label never has to format them.

The label is first filled after both AddBinding calls rather than before them. If the binding manager touches the row while setting up, the first text then already reflects that. The RowChanged subscription sits next to the button handlers, before the bindings exist. A change made during AddBinding would therefore refresh the label too, and that is harmless.

Layout is simple. The bound text boxes and Confirmar sit at y 260 and 258, and Confirmar starts at x 250. I put Descartar at x 330 on the same row and the status label at (10, 290), 600 wide. That fits inside the 640×420 form and stays clear of the SlaveDataGrid area, which ends at y 192. Both new controls go into the same AddRange call as the others, after confirmar, so the existing controls keep their order. The comment about Rows.Add returning the kept row now names the Descartar handler and the status line as further users of that same instance. The file header and the class summary each gain a sentence about the status line and the discard button, so they describe the window correctly.

Take an example. At start the label reads "RowState: Added   original: (ninguno)   actual: 'Ana'" and Descartar is disabled. Pressing Confirmar raises RowChanged with Commit, and the label becomes "RowState: Unchanged   original: 'Ana'   actual: 'Ana'". Now the user types "Anabel" into nombre. Once the binding writes that into the row, probably when nombre loses focus, the label reads "RowState: Modified   original: 'Ana'   actual: 'Anabel'" and Descartar turns on. Under the present code the same sequence changes nothing visible: copia follows nombre, and Confirmar appears to do nothing.

Pressing Descartar at that point rolls NOMBRE back to "Ana" and the state back to Unchanged, and the label shows this at once. Whether nombre and copia also jump back to "Ana" depends on DataRowBindingManager pushing row changes back into its controls. That is probably so, since copia already mirrors the row, but it still has to be checked by hand. A test should pin down three things: the label text in each of the three states, that Descartar is disabled in Added and Unchanged, and that pressing Confirmar and then Descartar never detaches the row from clientes.

Nothing else moves. The tabs, the numeric and subcuenta boxes, the SlaveDataGrid and the optional closing timer are untouched. Run keeps its signature, so the "controles" entry point still calls ControlsExample.Run with the remaining arguments exactly as today.

@@ -3,7 +3,9 @@
  * Application.Run until it closes. The tab control gets pages in two named groups, and a button
  * switches which group's headers show. A SlaveDataGrid is attached under a search box. Two text
  * boxes are bound through DataRowBindingManager to the same DataRow, so both show its one NOMBRE
- * value. An optional seconds argument starts a timer that closes the form.
+ * value. A status line under them shows that row's RowState with its original and current NOMBRE,
+ * and a Descartar button rolls back an edit made since the last Confirmar. An optional seconds
+ * argument starts a timer that closes the form.
  */
 using System;
 using System.Data;
@@ -16,7 +18,8 @@
     /// <summary>
     /// controles [seconds]: one window with GenericTabs holding pages of two groups (one of them a
     /// screen that takes part through INavegable), a NumericTextBox, a SubcuentaTextBox, a
-    /// SlaveDataGrid under a text box and two text boxes bound to one row; closes itself after the
+    /// SlaveDataGrid under a text box and two text boxes bound to one row, with Confirmar and
+    /// Descartar buttons and a line showing that row's state and versions; closes itself after the
     /// seconds given.
     /// </summary>
     static class ControlsExample
@@ -68,21 +71,46 @@
 
             DataTable clientes = new DataTable();
             clientes.Columns.Add("NOMBRE");
-            // Rows.Add returns the new row, which is kept so that the Confirmar handler and both
-            // bindings work on this same DataRow instance.
+            // Rows.Add returns the new row, which is kept so that the Confirmar and Descartar
+            // handlers, the status line and both bindings work on this same DataRow instance. It
+            // starts in the Added state, with no original version yet.
             DataRow cliente = clientes.Rows.Add("Ana");
             TextBox nombre = new TextBox { Location = new Point(10, 260) }, copia = new TextBox { Location = new Point(130, 260), ReadOnly = true };
             Button confirmar = new Button { Text = "Confirmar", Location = new Point(250, 258) };
+            Button descartar = new Button { Text = "Descartar", Location = new Point(330, 258) };
+            Label estado = new Label { Location = new Point(10, 290), Size = new Size(600, 20) };
+            // Shows the row's RowState with its original and current NOMBRE. A row that is still
+            // Added has no original version, so HasVersion is asked before reading it.
+            Action mostrarEstado = () =>
+            {
+                string original = cliente.HasVersion(DataRowVersion.Original)
+                    ? "'" + cliente["NOMBRE", DataRowVersion.Original] + "'"
+                    : "(ninguno)";
+                estado.Text = "RowState: " + cliente.RowState + "   original: " + original
+                    + "   actual: '" + cliente["NOMBRE"] + "'";
+                // RejectChanges on an Added row would remove it from clientes and leave it
+                // Detached, so Descartar is only offered when a confirmed value has been changed.
+                descartar.Enabled = cliente.RowState == DataRowState.Modified;
+            };
             // AcceptChanges makes the row's current values its original ones and sets its RowState
             // to Unchanged.
             confirmar.Click += (sender, e) => cliente.AcceptChanges();
+            // RejectChanges puts the original values back as the current ones and sets its
+            // RowState to Unchanged.
+            descartar.Click += (sender, e) => cliente.RejectChanges();
+            // RowChanged is raised for value changes (Change), for AcceptChanges (Commit) and for
+            // RejectChanges (Rollback), so this one handler keeps the status line current,
+            // including edits that reach the row through the bindings.
+            clientes.RowChanged += (sender, e) => mostrarEstado();
 
-            form.Controls.AddRange(new Control[] { tabs, grupo, importe, subcuenta, buscar, nombre, copia, confirmar });
+            form.Controls.AddRange(new Control[] { tabs, grupo, importe, subcuenta, buscar, nombre, copia, confirmar, descartar, estado });
             DataRowBindingManager enlaces = new DataRowBindingManager(form);
             // Both bindings name the same row and column, so nombre (editable) and copia
             // (ReadOnly) refer to one value.
             enlaces.AddBinding(nombre, "Text", cliente, "NOMBRE");
             enlaces.AddBinding(copia, "Text", cliente, "NOMBRE");
+            // First fill of the status line, after the bindings so it shows the row as they left it.
+            mostrarEstado();
 
             // The optional first argument is in seconds, e.g. "5" gives an Interval of 5000 ms; a
             // non-number makes int.Parse throw, and "0" gives an Interval the WinForms Timer
